Saving a version always writes to the database, even when the chosen software already has a row with exactly the same version text. This creates duplicate entries in the version list. Saving a new version, or editing one into an existing version, should be refused with a clear message.

Both branches of `_btnKaydet_Click` check two things before writing. First, `_txtYazilimAdiInt` must parse as an integer, meaning a software was picked. Second, `_txtYazilimSurumString` must not be empty. Nothing looks at what is already stored. For a software with `yiID` 5 that already has version "2.0", typing "2.0" again and saving runs the Insert and adds a second identical row. Because the form clears itself after each insert, this is easy to do by accident. Editing an existing row into a version that the same software already has produces the same duplicate through the Update.

I want one small helper that counts rows in `YazilimSurum` with the same `yiID` and the same `ySurum`, excluding the row being edited by `ysID<>KayID`. Both branches then call it as one more `else if` check after the empty-version check. A unique constraint in the database would also work, but then the Insert would fail with an exception that nothing here handles. A check in the form fits the existing pattern of `MessageBox` warnings. The version text is quoted the same way the Insert and Update already do it, by doubling single quotes, so "2.0'b" is compared as stored. The count is read with `GetDataCell`, which this file already uses for single values, and is compared against "0".

Edge cases. For a new record `KayID` is 0, and `ysID<>0` excludes nothing, since real keys are probably positive identities. When editing row `ysID` 12 ("2.0" of software 5) and saving it unchanged, the only match is row 12 itself. It is excluded, the count is "0", and the update goes ahead and closes the form as it does today. Changing row 12 to "3.1" when software 5 already has a "3.1" row now shows the warning, and the form stays open with its values intact. Whether "2.0" and "2.0 " or different letter cases count as equal depends on the database collation. With the usual SQL Server defaults they probably do, and that is acceptable here.

A test should cover four cases. Inserting a duplicate for the same software is refused. The same version under a different software is allowed. Re-saving an edited row without changes still succeeds. Editing a row into an existing version is refused.

@@ -56,6 +56,14 @@
       _txtYazilimAdiString.Focus();
     }
 
+    private bool surumKayitliMi(int yiID)
+    {
+      // Counts other rows of the same software with the same version text; when editing, the row
+      // itself (KayID) is left out of the count.
+      string sayi = Army.SQL().GetDataCell("Select count(*) from YazilimSurum where yiID=" + yiID + " and ySurum='" + _txtYazilimSurumString.Text.Replace("'", "''") + "' and ysID<>" + KayID);
+      return sayi != "0";
+    }
+
     private void _btnSec_Click(object sender, EventArgs e)
     {
       ListeYazilimMarka frmSec = new ListeYazilimMarka();
@@ -85,6 +93,10 @@
         {
           MessageBox.Show("Lütfen, Sürümü Giriniz...");
         }
+        else if (surumKayitliMi(yiID))
+        {
+          MessageBox.Show("Bu Yazılım İçin Bu Sürüm Zaten Kayıtlı...");
+        }
         else
         {
           // Single quotes are doubled so the version text stays inside the SQL literal; for
@@ -102,6 +114,10 @@
         else if (_txtYazilimSurumString.Text == "")
         {
           MessageBox.Show("Lütfen, Sürümü Giriniz...");
+        }
+        else if (surumKayitliMi(yiID))
+        {
+          MessageBox.Show("Bu Yazılım İçin Bu Sürüm Zaten Kayıtlı...");
         }
         else
         {
